Chart text can only be placed by its top edge: the y passed to DrawFlowTransformation is always where the top of the text goes. Labels in different font sizes drawn at the same y therefore do not share a baseline, and centring a label on a line or sitting it above one means measuring the text first and correcting y by hand. Let the caller choose whether y marks the top, the middle, the first baseline or the bottom of the text. It must work alike in both UI directions, and existing calls must draw exactly as they do now.

DrawFlowTransformation takes a point and treats it as the start of the text at its top edge. In left-to-right mode it draws at `new Point(x, y)`. In right-to-left mode it builds a MatrixTransform with the offsets x and y, so the text origin again lands on (x, y). Either way y means one thing only, the top of the text, and nothing in the signature lets a caller say otherwise.

That is awkward for a chart, where text usually relates to something else: a line, a marker, or another label in a different size. Take two labels drawn at y = 100, one with a baseline 16 units below its top and one with a baseline 24 units below. Today the baselines end up at 116 and 124, so the two visibly step. A caller can fix this only by reading the measurements and subtracting them from y, and since the text parameter is typed as object, a caller holding it that way has to cast first. The arithmetic belongs next to the drawing.

I want a small enum, VerticalAnchor, with Top, Center, Baseline and Bottom, and an overload of DrawFlowTransformation that takes it as a fifth argument. The four-argument method stays with its present signature and passes Top. I prefer that to an optional parameter on the existing method, because the old signature then remains for anything compiled against it. The framework has a VerticalAlignment enum, but it has no baseline member and carries a Stretch value that means nothing here, so a dedicated type says more precisely what is supported.

The offset itself comes from FormattedText: half of Height for Center, Baseline for Baseline, and the whole Height for Bottom. Height covers every line of a wrapped text, while Baseline is measured to the first line only. So a two-line label is centred as a block, but aligned by its first line when anchored on the baseline. That is the usual expectation when a caption sits next to a single-line label, and the enum comments should say it so nobody assumes the last line.

Both drawing paths need the corrected value, so I compute one local, top, and use it in the matrix and in the plain draw. The matrix flips only the horizontal axis; its vertical scale is 1, so subtracting from y means the same thing in either direction and no sign has to change. I am deliberately leaving horizontal anchoring out. It would have to account for the mirroring and for which side the text starts on, which is a separate question, and x keeps its present meaning.

With numbers: take x = 200, y = 100 and a text of height 20 with its baseline at 16. The present lines put the top at 100, and the text spans 100 to 120. Under the new lines Top still gives 100, Center gives 90 and a span of 90 to 110, Baseline gives 84, and Bottom gives 80 with the lower edge at 100. In right-to-left mode a text-space point (10, 5) lands at (190, 105) today; with Center it lands at (190, 95). The horizontal result is identical.

Existing calls need some care. Top returns 0 before the text is cast or measured, so the four-argument method reads nothing from the text that it does not read now, and y minus 0 is y. The null-context check still comes first, so a call without a context returns before any measuring. For the other anchors the text really is needed, and a wrong or missing object fails during measurement. That happens before the transform is even built, so such a failure cannot leave a mirror behind on the context.

An enum parameter can hold a number that is not one of its names. Quietly treating that as Top would hide a mistake in the caller, so the measuring method throws ArgumentOutOfRangeException for it. The comments about the plain draw and the matrix both speak of (x, y), which stops being accurate once the anchor moves the origin, so they have to speak of (x, top) instead.

A test can pin most of this without rendering. The offset method can be checked directly: 0 for Top even with a null text, Height / 2, Baseline and Height for the others, and the exception for an undefined value. Drawing into a DrawingGroup and comparing its bounds between the old call and the Top call, in both directions, would confirm that nothing moves. The same comparison with Bottom should show a vertical shift of exactly Height and no horizontal one.

@@ -1,8 +1,8 @@
 /*
  * Draws chart text so it follows the right-to-left or left-to-right UI direction reported by
  * LocalizationManager. DrawFlowTransformation mirrors the drawing with a pushed transform, draws,
- * and pops it, using the object-typed wrappers below. CreateFormattedText builds text with the
- * same culture and direction.
+ * and pops it, using the object-typed wrappers below. A VerticalAnchor chooses which height of the
+ * text sits at the given y. CreateFormattedText builds text with the same culture and direction.
  */
 namespace MyFamilyTree.Configurations
 {
@@ -11,7 +11,27 @@
     using Telvozo.MyFamilyTreeLocalization;
     internal partial class ChartTextHelper
     {
+        // Names the height of the text that is placed at the y passed to DrawFlowTransformation.
+        internal enum VerticalAnchor
+        {
+            Top,
+
+            // Halfway down the whole text, counting all of its lines.
+            Center,
+
+            // The baseline of the first line, so that labels of different sizes can line up.
+            Baseline,
+
+            // The lower edge of the last line.
+            Bottom
+        }
+
         internal static void DrawFlowTransformation(object drawingContext, object formattedText, double x, double y)
+        {
+            DrawFlowTransformation(drawingContext, formattedText, x, y, VerticalAnchor.Top);
+        }
+
+        internal static void DrawFlowTransformation(object drawingContext, object formattedText, double x, double y, VerticalAnchor verticalAnchor)
         {
             // With a null context, nothing is drawn.
             if (drawingContext == null)
@@ -19,14 +39,18 @@
                 return;
             }
 
-            // This stays null in left-to-right mode, which selects the plain draw at (x, y) below.
+            // The mirror leaves the vertical axis alone, so one top edge serves both directions.
+            // Measuring comes before the push, so a failure here leaves no mirror on the context.
+            double top = y - MeasureAnchorOffset(formattedText, verticalAnchor);
+
+            // This stays null in left-to-right mode, which selects the plain draw at (x, top) below.
             MatrixTransform transform = null;
             if (FlowDirection.RightToLeft == LocalizationManager.CurrentUIFlowDirection)
             {
-                // This matrix flips the horizontal axis and moves the origin to (x, y). A
-                // text-space point (10, 5) lands at (x - 10, y + 5), so the text is anchored at
-                // (x, y) and runs leftwards.
-                transform = new MatrixTransform(-1, 0, 0, 1, x, y);
+                // This matrix flips the horizontal axis and moves the origin to (x, top). A
+                // text-space point (10, 5) lands at (x - 10, top + 5), so the text is anchored at
+                // (x, top) and runs leftwards.
+                transform = new MatrixTransform(-1, 0, 0, 1, x, top);
             }
 
             if (transform != null)
@@ -38,7 +62,26 @@
                 FindDistributedMock(drawingContext);
             } else
             {
-                InitDistributedMock(drawingContext, formattedText, new Point(x, y));
+                InitDistributedMock(drawingContext, formattedText, new Point(x, top));
+            }
+        }
+
+        // Returns the distance from the top edge of the text down to the chosen anchor.
+        internal static double MeasureAnchorOffset(object formattedText, VerticalAnchor verticalAnchor)
+        {
+            switch (verticalAnchor)
+            {
+                case VerticalAnchor.Top:
+                    // The text is not measured here, so it is not even cast.
+                    return 0;
+                case VerticalAnchor.Center:
+                    return ((FormattedText)formattedText).Height / 2;
+                case VerticalAnchor.Baseline:
+                    return ((FormattedText)formattedText).Baseline;
+                case VerticalAnchor.Bottom:
+                    return ((FormattedText)formattedText).Height;
+                default:
+                    throw new System.ArgumentOutOfRangeException("verticalAnchor");
             }
         }
 
